The closing scene always runs its full timeline before the home and reload buttons can be used, about 10.9 seconds after it starts. A player who has seen it before must sit through the bucket animation, the board animation, the winner pop and both button slides every time, with no way to hurry it along. Tapping or clicking anywhere during the scene should jump straight to the final layout: the winner at full size, both buttons in place with their effect, and both buttons usable. Letting the scene play out untouched should work as it does today.

Right now `Start` disables both `tk2dButton` components, plays the bucket animation, shrinks `winner` to zero, and starts the `showButtons` coroutine by name. That coroutine is a chain of `WaitForSeconds` calls: 2.9 s, then 1, 3, 1, 1, 1 and 1. Between the waits it stops the bucket, plays and stops the board, bounces `winner` up to scale 1, slides each button to x = -3.627294 with an elastic `iTween.MoveTo`, adds `ButtonEffect` to each, and only at the very end enables both buttons. `Update` is empty, so nothing reacts to input while this runs. The buttons are disabled on purpose so they cannot be pressed half-way, but nothing gives the player a way to reach the end sooner.

The fix I want is a skip. `Update` watches for `Input.GetMouseButtonDown (0)`, which Unity also raises for a touch on mobile. On the first press before the sequence is over, the scene jumps to its final state. A `sequenceDone` flag tracks whether the end has been reached. The coroutine sets it just before enabling the buttons, and the skip sets it too. That way a tap after the natural end does nothing, and a second tap during a skip cannot run the skip again.

The skip stops the coroutine with `StopCoroutine ("showButtons")`. This works because the coroutine was started with the string overload. It also stops both animators; stopping one that is not playing is harmless. It stops any `iTween` on `winner` and sets its scale to `new Vector2 (1f, 1f)`. That matches the tween's own end point: `Start` set the scale with a `Vector2`, so z is already 0, and `ScaleTo` only names x and y.

Each button goes through a small helper. Here the file's own ordering helps. `ButtonEffect` is only added after a button's 1 s slide has finished, so a button that already has a `ButtonEffect` is already in place and should be left alone. I would rather not call `iTween.Stop` on such a button, because the effect probably runs tweens of its own that this would kill. Only a button without the effect has its slide stopped, its world x set to -3.627294 with y and z kept, and the effect added. That is the same end point as the `MoveTo`, which uses world space by default. It also prevents a double `ButtonEffect` when the player taps after the home button has arrived but before the reload button has.

Enabling the buttons in the same frame as the skip is risky. `tk2dButton` probably checks for presses in its own `Update`, which may run after `End.Update` in the same frame. If so, the tap that skipped the scene could also press whichever button now sits under the finger. To avoid this, the skip starts a short `enableButtons` coroutine that yields one frame before enabling both buttons. The natural ending keeps its two enable lines as they are, so the untouched timeline behaves exactly as before apart from also raising the flag.

Take a tap at 5 s. Today nothing happens: the board keeps animating and the buttons become usable at about 10.9 s. With the skip, the coroutine is inside its 3 s board wait. It stops there, the board animator stops, `winner` jumps from scale 0 to 1, both buttons land at x = -3.627294 with a `ButtonEffect` each, and both are enabled one frame later. Now take a tap at about 9.5 s, while the reload button is sliding. The home button already has its effect, so it is untouched. The reload button's tween is stopped, it is snapped into place and given its effect, and again both are enabled on the next frame.

The header comment says the buttons are enabled only after the full 10.9 s, so it needs a line saying a tap skips to that final layout. A test should pin down three things: a tap mid-scene leaves `winner` at scale 1 and both buttons at the target x with exactly one `ButtonEffect` each; the buttons are not enabled in the frame of the tap but are in the next; and a tap after the sequence has finished changes nothing.

@@ -2,12 +2,16 @@
  * Plays the closing scene on a fixed timeline. An ad is requested, then the bucket animation and
  * then the board animation play. The "winner" object grows from zero scale, and the home and
  * reload buttons slide in. The buttons are only enabled at the end, about 10.9 s after Start (2.9
- * + 1 + 3 + 1 + 1 + 1 + 1), so they cannot be pressed before everything has arrived.
+ * + 1 + 3 + 1 + 1 + 1 + 1), so they cannot be pressed before everything has arrived. A tap or
+ * click during the scene skips straight to that final layout instead.
  */
 using UnityEngine;
 using System.Collections;
 
 public class End : MonoBehaviour {
+
+	// Set once the buttons are about to be enabled, either by the timeline or by a skip.
+	bool sequenceDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +48,7 @@
 			yield return new WaitForSeconds(1f); 
 			GameObject.Find("reloadButton").AddComponent<ButtonEffect> ();
 			yield return new WaitForSeconds(1f); 
+			sequenceDone = true;
 			GameObject.Find ("homeButton").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("reloadButton").GetComponent<tk2dButton> ().enabled = true;
 
@@ -59,6 +64,41 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (!sequenceDone && Input.GetMouseButtonDown (0)) {
+			skipSequence ();
+		}
+	}
+
+	// Jumps straight to the final layout when the player taps during the closing scene.
+	void skipSequence(){
+		sequenceDone = true;
+		StopCoroutine ("showButtons");
+		GameObject.Find ("bucketAnimation").GetComponent<tk2dSpriteAnimator> ().Stop ();
+		GameObject.Find ("boardAnimation").GetComponent<tk2dSpriteAnimator> ().Stop ();
+
+		GameObject winner = GameObject.Find ("winner");
+		iTween.Stop (winner);
+		winner.transform.localScale = new Vector2 (1f, 1f);
+
+		placeButton (GameObject.Find ("homeButton"));
+		placeButton (GameObject.Find ("reloadButton"));
+		StartCoroutine ("enableButtons");
+	}
+
+	void placeButton(GameObject button){
+		// A button that already has its effect has finished sliding in.
+		if (button.GetComponent<ButtonEffect> () == null) {
+			iTween.Stop (button);
+			Vector3 pos = button.transform.position;
+			button.transform.position = new Vector3 (-3.627294f, pos.y, pos.z);
+			button.AddComponent<ButtonEffect> ();
+		}
+	}
+
+	IEnumerator enableButtons(){
+		// Waits one frame so the skipping tap is not taken as a button press.
+		yield return null;
+		GameObject.Find ("homeButton").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("reloadButton").GetComponent<tk2dButton> ().enabled = true;
 	}
 }
